Every time the download list refreshes its progress bars, each row's bar in column 3 is thrown away and a brand-new control is created, even when the row's status has not changed or has moved by a single percent. With several downloads reporting progress this churns controls constantly and makes the list flicker. A row's bar should stay in place and only change its value, colour and text when the status text changes. It should be removed only when the text no longer calls for a bar. What the bars show for each status text stays as it is today.

Today recreateProgressBars walks every row of lstList and does two things per row, each in its own try block. First it fetches the control embedded at column 3 with a hard cast to NewProgressBar and, if there is one, calls RemoveEmbeddedControl on it. Then it reads the status text in SubItems[3], maps it to a value and colour, and, when the value is above -1, builds a fresh NewProgressBar and embeds it with AddEmbeddedControl. So whenever the row's text calls for a bar, its existing bar is destroyed and a new one is created in its place.

Callers use this method as a general refresh. It is called from the event handlers, the list actions, the config reading, the tray and menu code and the download code. Some of those calls are probably on a timer or on each progress report. That makes the full teardown expensive. A bar that reads "Ready" at 100 in green is removed and rebuilt identically on every refresh. A bar moving from 40 to 42 percent is also torn down, when only its Value and text need to change. Each removal and addition is a real child control being destroyed, created and laid out over the list view, which is where the flicker and churn come from.

The fix I want is to reconcile rather than rebuild. For each row I work out what the bar should look like from the text, and I look up the bar that is already there. Then one of four things happens. If the text calls for no bar, I remove any existing one. If it calls for a bar and there is none, I create one exactly as today. If there is one and its value, colour or text differ, I update those three properties and invalidate it. If nothing differs, I do nothing.

The mapping from text to bar state is the same chain of checks that sits inline today. I move it into its own helper, getProgressState, which returns the value and passes the colour out through an out parameter. A percentage such as "42.7%" gives 42. The finished, failed and preparing texts give 100, with red for the failed one and green otherwise. Any other text gives -1, meaning no bar. The chain, the s(...) lookups and the double.Parse call stay character for character. Pulling it out lets recreateProgressBars read as "compute state, then reconcile" instead of mixing parsing and control management, and it keeps the existing comment next to the code it describes.

The lookup of the existing bar is needed by both recreateProgressBars and removeProgressBars, and today it is written out twice. I put it in a small helper, getEmbeddedProgressBar. It keeps the hard cast and the try/catch that logs through Log.AddError and returns null on failure. That preserves a behaviour the current comment calls out: if fetching or casting the embedded control fails, the error is logged and the row still gets a new bar. Under the new code a failed lookup also yields null, so the row goes down the "no bar yet, create one" path, as it does today.

I considered keeping the structure and only skipping the rebuild when nothing changed. That would still throw away the control for every row whose percentage moved, and those are exactly the rows refreshed most often. I also considered adding a separate per-row update method for the download code to call. That would need changes outside this file, while every caller already goes through recreateProgressBars. Reconciling inside the existing method gives all callers the benefit without touching them, and the name and signature stay the same.

I have to be careful about failures in reading the text. Today, if SubItems[3] or double.Parse throws, the first try block has already removed the old bar. The second try logs the exception, and the row ends up with no bar. Under reconciliation the bar would no longer be removed up front, so a parse failure could leave a stale bar behind. To keep the current result, the state computation gets its own try block. On an exception it logs through Log.AddError, sets progressValue back to -1, and carries on. The reconcile step then sees "no bar wanted" and removes any existing one. The row ends exactly as it does now, and the error is still logged once.

The reconcile step has its own try block around removal, creation and update. One row failing there is logged and does not stop the loop. So each row still has two separate try blocks, and the summary comment changes to describe what they now guard. The file header also says recreateProgressBars "rebuilds the bars", which would no longer be accurate, so I reword it to say the bars are brought in line with the text and reused where present.

For the update path I compare Value, ForeColor and ProgressText with the new values before touching anything. Color has value equality, and ProgressText is assigned a string today, so comparing it with the text works. When something differs I set all three in the same order the creation path uses, ForeColor then Value then ProgressText, and call Invalidate. ProgressText is the bar's own property and may not repaint by itself, while Value and ForeColor probably do. Invalidate makes sure the new text shows without relying on that.

Take a row whose text goes from "40.2%" to "42.7%" between two refreshes. Under the present lines the second refresh removes the bar showing 40 and embeds a new NewProgressBar with Value 42, ForeColor green and ProgressText "42.7%". Under the new lines getProgressState gives 42 and green, the existing bar is found, and Value differs. So the same control gets Value 42 and text "42.7%" and is invalidated, and nothing is removed or created.

Now take a row that already shows the finished text at 100 in green. Today every refresh removes and re-adds an identical bar. With the new lines all three comparisons match and the row is left alone. A row whose text changes to something outside the recognised cases gets -1. Its bar is removed, and the status text shows on its own, as it does today.

removeProgressBars keeps its job and its doc comment, which stays accurate. It now uses the shared lookup and wraps only RemoveEmbeddedControl in its own try/catch. A failed lookup is still logged, by the helper, and a failed removal is logged where it happens, so each row is still protected and one bad row does not stop the loop. Both methods still do nothing while setUseProgressBar is off. setListSkip and PreFilterMessage are untouched.

The existing tests construct FormMain with a config file, so a test should drive the list through the form. It should check four things. After two recreateProgressBars calls with an unchanged status, the embedded control at column 3 is the same instance. After a change from one percentage to another, it is the same instance with the new Value and ProgressText. The failed text yields a red bar at 100. A status outside the recognised texts leaves no embedded control. It should also check that a percentage text that cannot be parsed removes a bar that was there before, matching the current outcome.

@@ -1,7 +1,8 @@
 /*
  * Keeps the progress bars embedded in column 3 of the download list in line with each row's status
  * text, and redirects certain window messages to the control under the pointer.
- * recreateProgressBars rebuilds the bars from that text, and removeProgressBars only strips them;
+ * recreateProgressBars brings the bars in line with that text, reusing a row's bar where it has
+ * one, and removeProgressBars only strips them;
  * both do nothing while setUseProgressBar is off. setListSkip drops the row whose column 1 holds a
  * given address, then re-sorts and starts the next download. PreFilterMessage runs as a message
  * filter and re-sends matching messages to another control of this application.
@@ -36,52 +37,48 @@
         }
 
         /// <summary>
-        /// Each row has two separate try blocks, so a failed removal is logged and the bar is still
-        /// rebuilt, and one bad row does not stop the loop.
+        /// A row that already has a bar keeps it and only gets its value, colour and text updated
+        /// when they differ; a bar is added only when the row has none and removed only when the
+        /// text no longer calls for one. Reading the text and changing the bar are guarded by
+        /// separate try blocks, so a failed read is logged and leaves the row without a bar, and
+        /// one bad row does not stop the loop.
         /// </summary>
         private void recreateProgressBars() {
             if (setUseProgressBar) {
                 foreach (ListViewItem ctrl in lstList.Items) {
+                    string text = null;
+                    int progressValue = -1;
+                    Color progressColor = Color.Green;
+                    
                     try {
-                        NewProgressBar progressBar = (NewProgressBar)lstList.GetEmbeddedControl(3, ctrl.Index);
-                        
-                        if (progressBar != null) {
-                            lstList.RemoveEmbeddedControl(progressBar);
-                        }
+                        text = ctrl.SubItems[3].Text;
+                        progressValue = getProgressState(text, out progressColor);
                     }
                     catch (Exception ex) {
                         Log.AddError(ex.Message, ex.StackTrace);
+                        progressValue = -1;
                     }
                     
                     try {
-                        string text = ctrl.SubItems[3].Text;
-                        int progressValue = -1;
-                        Color progressColor = Color.Green;
+                        NewProgressBar progressBar = getEmbeddedProgressBar(ctrl.Index);
                         
-                        // A percentage such as "42.7%" gives (int)42.7 = 42; the finished, failed
-                        // and preparing texts give a full bar, and any other text leaves the row
-                        // without a bar.
-                        if (text.Contains("%")) {
-                            progressValue = (int)double.Parse(text.Replace("%", ""));
+                        if (progressValue <= -1) {
+                            if (progressBar != null) {
+                                lstList.RemoveEmbeddedControl(progressBar);
+                            }
                         }
-                        else if (text == s("Ready", "Valmis")) {
-                            progressValue = 100;
-                        }
-                        else if (text == s("Failed", "Epäonnistunut")) {
-                            progressValue = 100;
-                            // A failed row shows a full bar, but in red instead of green.
-                            progressColor = Color.Red;
-                        }
-                        else if (text == s("Preparing...", "Valmistellaan...")) {
-                            progressValue = 100;
-                        }
-                        
-                        if (progressValue > -1) {
-                            NewProgressBar progressBar = new NewProgressBar();
+                        else if (progressBar == null) {
+                            progressBar = new NewProgressBar();
                             progressBar.ForeColor = progressColor;
                             progressBar.Value = progressValue;
                             progressBar.ProgressText = text;
                             lstList.AddEmbeddedControl(progressBar, 3, ctrl.Index);
+                        }
+                        else if ((progressBar.Value != progressValue) || (progressBar.ForeColor != progressColor) || (progressBar.ProgressText != text)) {
+                            progressBar.ForeColor = progressColor;
+                            progressBar.Value = progressValue;
+                            progressBar.ProgressText = text;
+                            progressBar.Invalidate();
                         }
                     }
                     catch (Exception ex) {
@@ -98,18 +95,61 @@
         private void removeProgressBars() {
             if (setUseProgressBar) {
                 foreach (ListViewItem ctrl in lstList.Items) {
-                    try {
-                        NewProgressBar progressBar = (NewProgressBar)lstList.GetEmbeddedControl(3, ctrl.Index);
-                        
-                        if (progressBar != null) {
+                    NewProgressBar progressBar = getEmbeddedProgressBar(ctrl.Index);
+                    
+                    if (progressBar != null) {
+                        try {
                             lstList.RemoveEmbeddedControl(progressBar);
                         }
-                    }
-                    catch (Exception ex) {
-                        Log.AddError(ex.Message, ex.StackTrace);
+                        catch (Exception ex) {
+                            Log.AddError(ex.Message, ex.StackTrace);
+                        }
                     }
                 }
             }
+        }
+        
+        /// <summary>
+        /// Returns the bar embedded in column 3 of the given row, or null when there is none or it
+        /// cannot be read; a failed read is logged.
+        /// </summary>
+        private NewProgressBar getEmbeddedProgressBar(int index) {
+            try {
+                return (NewProgressBar)lstList.GetEmbeddedControl(3, index);
+            }
+            catch (Exception ex) {
+                Log.AddError(ex.Message, ex.StackTrace);
+                return null;
+            }
+        }
+        
+        /// <summary>
+        /// Maps a row's status text to the bar it should show. Returns -1 when the row should have
+        /// no bar; the colour is green unless the row has failed.
+        /// </summary>
+        private int getProgressState(string text, out Color progressColor) {
+            int progressValue = -1;
+            progressColor = Color.Green;
+            
+            // A percentage such as "42.7%" gives (int)42.7 = 42; the finished, failed
+            // and preparing texts give a full bar, and any other text leaves the row
+            // without a bar.
+            if (text.Contains("%")) {
+                progressValue = (int)double.Parse(text.Replace("%", ""));
+            }
+            else if (text == s("Ready", "Valmis")) {
+                progressValue = 100;
+            }
+            else if (text == s("Failed", "Epäonnistunut")) {
+                progressValue = 100;
+                // A failed row shows a full bar, but in red instead of green.
+                progressColor = Color.Red;
+            }
+            else if (text == s("Preparing...", "Valmistellaan...")) {
+                progressValue = 100;
+            }
+            
+            return progressValue;
         }
         
         /******************************************************************************/
